Each monitoring event type records the WMI class it concerns, but a caller holding a class name from WMI has no help in finding the event types that go with it. Plain string comparison fails when letter case differs, when WMI supplies an object path instead of a bare name, and when the event type is defined for a base class.

We want to ask one event type whether, and how closely, it applies to a class, and to pick the applicable ones from an already loaded set, closest class first, then by Id. Stored data and existing lookups must stay as they are.

The ClassName property holds the name of the WMI class an event refers to, and the code around it treats it purely as a column: a required NVarChar of 255 with a description. Nothing there says how that name is to be compared with what WMI reports, so every caller has to invent the rule. The obvious invention is the equality operator on two strings, and for this particular kind of name that is the wrong rule in three separate ways.

The first is letter case. WMI treats class names as case-insensitive, so Win32_DiskDrive and WIN32_DISKDRIVE are the same class. An ordinal, case-sensitive comparison of the two gives false, and an event type that should be picked is silently passed over. Nothing fails loudly in that situation, the event simply has no type, which is why I want the rule to live next to the column rather than in each caller.

The second is the form of the name. WMI hands out object paths as readily as bare class names: a path can carry a server, a namespace and a key, as in \\.\root\cimv2:Win32_LogicalDisk.DeviceID="C:". The class sits in the middle. Comparing that whole text with Win32_LogicalDisk gives false today even though the object is plainly of that class. Reducing a path to its class is a small job, but one that is easy to get wrong if each caller does it.

The third is inheritance. WMI classes derive from one another, and an event type defined for CIM_LogicalDevice sensibly covers a disk drive as well. The record alone cannot know the hierarchy, but WMI can supply it, because the __DERIVATION system property lists the base classes starting with the immediate parent. So I let the caller pass that list and keep it optional. Without it, only the class itself is considered, which is the natural reading of a simple question.

I express the match as a distance rather than a bare yes or no. GetWmiClassDistance returns 0 for the same class, 1 for the immediate parent, 2 for the next one up, and -1 when there is no match. AppliesToWmiClass is the yes or no form built on it. The distance matters because several event types can fit one object at once, and a type defined for the exact class is normally more useful than one defined for a distant ancestor.

For picking from a set, SelectByWmiClass keeps the types whose distance is not negative, orders them by distance and then by Id. The second key makes the order independent of how the input happens to be arranged. It copies the base classes into a list first, because the distance is worked out once per event type and a lazily produced sequence might not survive being walked repeatedly.

The existing code suggests another route: the lookup here joins SQL conditions, calls engine.Select and takes First. I do not follow it. First yields a single record where this question can have several answers, and an SQL condition on the name would leave the case rule to the collation of the database. Ranking by position in the hierarchy would also be awkward to write in SQL. Event types are probably few and loaded together, so working on records in memory is enough. Whether the result of engine.Select can be passed straight in as a sequence still has to be checked by whoever calls it.

Taking the class out of a path needs care about the order of the steps. Looking for the first dot fails on \\.\root\cimv2, where the dot is the server. Looking for the last colon fails on DeviceID="C:", where the colon belongs to a key value. So the text is cut at the first quote, which removes any quoted key value; then everything up to the last remaining colon goes, which removes the namespace; and only then is the rest cut at a dot or an equals sign.

With the path above, the first step leaves \\.\root\cimv2:Win32_LogicalDisk.DeviceID=, the second leaves Win32_LogicalDisk.DeviceID=, and the third leaves Win32_LogicalDisk. Against an event type whose ClassName is Win32_LogicalDisk the distance is then 0, where a direct comparison of the strings gives false. A relative path without a namespace works too, since a missing colon simply means nothing is dropped in the second step. A singleton path ending in =@ is covered by the equals sign.

For the ranking, take three event types: Id 3 for CIM_DiskDrive, Id 5 for CIM_LogicalDevice and Id 7 for Win32_DiskDrive. The question is WIN32_DISKDRIVE with base classes CIM_DiskDrive, CIM_MediaAccessDevice and CIM_LogicalDevice. Case-sensitive equality on ClassName finds none of them. The new selection gives distances 1, 3 and 0, so the result is 7, 3, 5. Without the base classes only 7 comes back.

Empty values need a decision. A record whose ClassName has not been filled in yet must not match a caller who also has no name, so an empty own name gives -1 before anything is compared. A null or empty name from the caller cannot match either, because the own name is known to be non-empty by then. Surrounding blanks are trimmed on both sides, since a stray space in a stored name should not hide an event type.

I keep these as methods and leave out any DataMember or Column attribute, so the data contract and the column set do not grow. For the same reason the SchemaVersion value stays at 16.2.4: no table definition changes, and ClassName is read but never rewritten into a normalised form. The separators sit in a private nested class beside the other constant holders, because they concern only the reduction of paths and no caller needs them.

The comments have to carry part of this. The remarks on the class point at the matching methods, and those on ClassName say that the name is not case-sensitive and warn against comparing the text directly. Otherwise the next reader sees an ordinary string property and writes the plain equality again. The meaning of the distance, including -1, is documented on the method, since callers who use the number directly depend on it.

Tests need no database, as the records can be built in memory. They should pin the case difference, the full path with a dot as server and a colon inside the key, the relative path, and the singleton form. They should also pin the distances 0, 1 and -1, the empty ClassName that never matches, and the order of the selection, including two types for the same class coming back by Id whatever their input order.

@@ -13,6 +13,10 @@
     namespace Tables
     {
         /// <summary>Zawiera typy zdarzen zdefiniowanych dla monitoringu sprzetu.</summary>
+        /// <remarks>
+        /// Every type refers to one WMI class; AppliesToWmiClass and SelectByWmiClass match
+        /// types with the classes reported by WMI.
+        /// </remarks>
         [DataContract]
         [KnownType(typeof(DbRecord))]
         [SchemaVersion("16.2.4")]
@@ -63,6 +67,19 @@
                 public const string PK_uhdMonitorEventType = "PK_uhdMonitorEventType";
             }
 
+            /// <summary>Znaki rozdzielające części ścieżki obiektu WMI</summary>
+            private static class WmiPath
+            {
+                /// <summary>Ends the server and namespace part.</summary>
+                public const char NamespaceEnd = ':';
+
+                /// <summary>Start the key part, or the "=@" of a singleton.</summary>
+                public static readonly char[] KeyStart = { '.', '=' };
+
+                /// <summary>Enclose key values, which may hold any of the other characters.</summary>
+                public static readonly char[] Quotes = { '"', '\'' };
+            }
+
             /// <summary>Pełna nazwa kolumny z nazwą tabeli</summary>
             public static class TC
             {
@@ -100,6 +117,10 @@
             public string Name { get; set; }
 
             /// <summary>Nazwa klasy WMI, do której odnosi sią zdarzenie.</summary>
+            /// <remarks>
+            /// WMI class names are not case-sensitive; use AppliesToWmiClass instead of
+            /// comparing this text directly.
+            /// </remarks>
             [DataMember(IsRequired = true)]
             [Column("ClassName", DbDataType.NVarChar, 255)]
             [NotNull]
@@ -116,6 +137,45 @@
 
             #endregion
             #region containers properties
+            #endregion
+            #region matching WMI classes
+
+            /// <summary>Sprawdza, czy typ zdarzenia odnosi się do podanej klasy WMI.</summary>
+            /// <param name="p_ClassName">Class name or object path, as reported by WMI.</param>
+            /// <param name="p_BaseClasses">Base classes, immediate parent first (__DERIVATION).</param>
+            public bool AppliesToWmiClass(string p_ClassName, IEnumerable<string> p_BaseClasses = null)
+            {
+                return this.GetWmiClassDistance(p_ClassName, p_BaseClasses) >= 0;
+            }
+
+            /// <summary>
+            /// Tells how closely the type fits a WMI class: 0 for the class itself, 1 for its
+            /// immediate parent, 2 for the next base class and so on, -1 when it does not apply.
+            /// </summary>
+            /// <param name="p_ClassName">Class name or object path, as reported by WMI.</param>
+            /// <param name="p_BaseClasses">Base classes, immediate parent first (__DERIVATION).</param>
+            public int GetWmiClassDistance(string p_ClassName, IEnumerable<string> p_BaseClasses = null)
+            {
+                string ownClass = ExtractWmiClassName(this.ClassName);
+
+                // A type without a class applies to nothing, not even to an empty name.
+                if (ownClass.Length == 0)
+                    return -1;
+
+                if (string.Equals(ownClass, ExtractWmiClassName(p_ClassName), StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                int distance = 0;
+                foreach (string baseClass in p_BaseClasses ?? Enumerable.Empty<string>())
+                {
+                    distance++;
+                    if (string.Equals(ownClass, ExtractWmiClassName(baseClass), StringComparison.OrdinalIgnoreCase))
+                        return distance;
+                }
+
+                return -1;
+            }
+
             #endregion
             #region default constructor
             /// <summary>
@@ -164,6 +224,51 @@
                     return engine.Select<UhdMonitorEventType>(null).First;
             }
 
+            /// <summary>
+            /// Picks the types that apply to a WMI class from those already loaded, the closest
+            /// class first and then by Id. The database is not queried.
+            /// </summary>
+            public static List<UhdMonitorEventType> SelectByWmiClass(
+                IEnumerable<UhdMonitorEventType> p_EventTypes, string p_ClassName, IEnumerable<string> p_BaseClasses = null)
+            {
+                // The base classes are walked once per type, so they are copied first.
+                List<string> baseClasses = (p_BaseClasses ?? Enumerable.Empty<string>()).ToList();
+
+                return p_EventTypes
+                    .Select(t => new { EventType = t, Distance = t.GetWmiClassDistance(p_ClassName, baseClasses) })
+                    .Where(m => m.Distance >= 0)
+                    .OrderBy(m => m.Distance)
+                    .ThenBy(m => m.EventType.Id)
+                    .Select(m => m.EventType)
+                    .ToList();
+            }
+
+
+            #endregion
+            #region WMI paths
+
+            /// <summary>Zwraca samą nazwę klasy z nazwy lub ścieżki obiektu WMI.</summary>
+            private static string ExtractWmiClassName(string p_Path)
+            {
+                if (string.IsNullOrEmpty(p_Path))
+                    return string.Empty;
+
+                string path = p_Path;
+
+                // Key values go first: they may contain colons and dots of their own.
+                int quote = path.IndexOfAny(WmiPath.Quotes);
+                if (quote >= 0)
+                    path = path.Substring(0, quote);
+
+                // The namespace goes before the key, as the server name may be a dot.
+                path = path.Substring(path.LastIndexOf(WmiPath.NamespaceEnd) + 1);
+
+                int key = path.IndexOfAny(WmiPath.KeyStart);
+                if (key >= 0)
+                    path = path.Substring(0, key);
+
+                return path.Trim();
+            }
 
             #endregion
             #region fetching satelites
